The rule that decides which tier a hover tick paints is harder to read than it should be. The Ctrl outcome is tested on two separate paths, the on/off switch sits between them, and the timing checks are mixed in with the flags. The summary also suggests that an already-shown card always stays, although turning the card off wins over that. Make the order of precedence plain in code and comments, with the same stage for every input.

Stage answers one question from six inputs, and today the answer is spread out. It stores the Ctrl result in alt, then consults alt in two places: inside the branch for a turned-off card, where it picks between Card and None, and again in the test it shares with shownCard. The result is the same on both paths: if Ctrl shows, the stage is Card. The cardOn switch is therefore not a condition on Ctrl at all, but the nesting makes it look like one.

The summary above the class adds to this. It says a held Ctrl or an already-shown card shows the card at once, as though the two were equals. They are not. With cardOn false, shownCard true and no Ctrl, the present code returns None, because the switch is checked before shownCard is looked at. Someone working from the summary would expect Card. The code is what the surfaces get, so I correct the wording and leave the result alone.

The simplest shape is to let Ctrl answer first and return, then let the switch return None, then let shownCard return Card, and only after that look at the clock. Each flag is then read once and alt has no reason to exist. I move the two time comparisons into a small private method, Timed, which takes only elapsedS and delayS. I could flatten everything into one chain of returns inside Stage, but the split says something useful: the flags settle most ticks, and the clock is consulted only when none of them has. It also gives the remark about short delays a home beside the comparisons it explains.

Some values confirm that nothing moves. With the card on, no Ctrl, no shown card, a delay of 1.2 and 0.6 elapsed, the present code fails the delay test, passes LabelAt at 0.5 and returns Label; the new path reaches Timed and returns Label too. With cardOn false, Ctrl showing and 0 elapsed, both give Card. With cardOn false, shownCard true, no Ctrl and 2.0 elapsed, both give None. With a delay of 0.3, an elapsed 0.2 gives None and 0.4 gives Card both ways, so the label is still skipped. Both comparisons stay inclusive, and the delay is still tested before LabelAt, which is what makes that skip work.

MayRead spells out ctrlTick && ctrlHeld itself, while Stage asks HoverGate.CtrlShows. These are probably the same rule, and folding them together is tempting. I leave MayRead as it is, because that equality still has to be checked against HoverGate, and a tidy-up should not rest on a guess about when facts may be read. The fully qualified HoverStage and HoverGate names can go, since the code already sits in LandscapeSuite.Core; the return type is the same type under a shorter name, and the parameters do not change.

A test should pin the precedence: Ctrl over a turned-off card, a turned-off card over shownCard, and shownCard over an elapsed time of zero. It should also cover the exact boundaries, elapsed equal to the delay and elapsed equal to LabelAt, plus the 0.3 delay that never shows a label.

@@ -27,30 +27,36 @@
 
     /// <summary>The shared trigger: which widget a hover tick shows, folded so every surface paints
     /// the same stage from the same flags. The label appears after <see cref="LabelAt"/> seconds, the card
-    /// after its delay; a held Ctrl or an already-shown card shows the card at once.</summary>
+    /// after its delay. The flags answer before the clock, in this order: Ctrl shows the card at once, even
+    /// with the card turned off; a turned-off card shows nothing; an already-shown card stays shown. Only
+    /// when none of them settles it does the elapsed time decide.</summary>
     public static class HoverSteps
     {
         public const double LabelAt = 0.5;   // the transient label's appear gate, sampled on hover events
 
         /// <summary>Which tier a tick paints.</summary>
-        public static LandscapeSuite.Core.HoverStage Stage(
+        public static HoverStage Stage(
             double elapsedS, double delayS, bool cardOn, bool ctrlTick, bool ctrlHeld, bool shownCard)
         {
             // Ctrl shows the card even with the card turned off.
-            bool alt = LandscapeSuite.Core.HoverGate.CtrlShows(ctrlTick, ctrlHeld);
-            if (!cardOn)
-                return alt ? LandscapeSuite.Core.HoverStage.Card : LandscapeSuite.Core.HoverStage.None;
+            if (HoverGate.CtrlShows(ctrlTick, ctrlHeld)) return HoverStage.Card;
+            if (!cardOn) return HoverStage.None;
             // A card already shown stays shown whatever the elapsed time.
-            if (alt || shownCard) return LandscapeSuite.Core.HoverStage.Card;
-            if (elapsedS >= delayS)
-                return LandscapeSuite.Core.HoverStage.Card;
-            // With a delay at or under LabelAt the label stage is skipped: 0.3 s delay goes
-            // straight from None to Card.
-            return elapsedS >= LabelAt ? LandscapeSuite.Core.HoverStage.Label : LandscapeSuite.Core.HoverStage.None;
+            return shownCard ? HoverStage.Card : Timed(elapsedS, delayS);
         }
 
         /// <summary>May the facts be read? Only while the card is on, or Ctrl is ticked and held.</summary>
         public static bool MayRead(bool cardOn, bool ctrlTick, bool ctrlHeld)
             => cardOn || (ctrlTick && ctrlHeld);
+
+        /// <summary>The tier the elapsed time alone gives: for a card that is on, not yet shown,
+        /// and not called up by Ctrl.</summary>
+        private static HoverStage Timed(double elapsedS, double delayS)
+        {
+            if (elapsedS >= delayS) return HoverStage.Card;
+            // With a delay at or under LabelAt the label stage is skipped: 0.3 s delay goes
+            // straight from None to Card.
+            return elapsedS >= LabelAt ? HoverStage.Label : HoverStage.None;
+        }
     }
 }
